When several elements are selected on the export canvas and the first is of a type without a property panel, no panel appears, even if a later element has one. Show the properties of the first selected element whose type has a panel, so mixed selections stay editable.

RefreshPropertyPanels turns the canvas selection into a list in selection order, and the header comment states the rule that follows: the first selected element alone decides, by its exact runtime type. If that element is of some other type, or is not a UIElement and so becomes null, nothing after it gets a chance. That is awkward for a mixed selection, where the user probably has little control over which item comes first.

I want elements of the four panel types, ColoredLine, ColoredElement, LabelElement and BlockElement, to move ahead of the rest before the list is built. Filtering the others out would also work, but it would shorten the list and break what the comment says about its length. OrderBy is a stable sort, so covered elements keep their relative order and so do the others. A selection that already starts with a covered type gives the same first element as today. One with no covered type also keeps its first element, and an empty one still makes First throw into the catch. I compare with GetType rather than an is-test, because the panels are picked by exact type and a subclass moved to the front would open nothing.

The block lookup has to follow. It asks the canvas again for the first BlockElement, which is safe only while the chosen element is also the very first item. OfType accepts subclasses, so a derived block standing ahead of a plain one would now supply the Funktion while the plain one is the chosen element. Reading the block from the reordered list removes that mismatch, since the exact BlockElement is at its head.

Take a selection of a plain Shape followed by a ColoredLine: today selected.First() is the Shape and no panel matches; afterwards it is the ColoredLine and the line panel opens. With a null item followed by a LabelElement, First() goes from null to the LabelElement. A BlockElement counts as covered whatever its Funktion is, so one with an unknown value at the front still leaves everything collapsed; I keep the rule on types. Tests should pin both examples, two covered elements keeping their order, and a derived block ahead of a plain one.

@@ -1,5 +1,6 @@
 /*
- * Shows one property grid next to the export canvas, chosen by the first selected element: its
+ * Shows one property grid next to the export canvas, chosen by the first selected element of a
+ * type that has a panel; elements of other types ahead of it are passed over. The element's
  * exact runtime type picks the line, cable or terminal panel, and for a BlockElement its Funktion
  * string picks among the function, point and signal panels. A panel only becomes Visible after its
  * grid's SelectedObject is set to that element, and every other panel is collapsed, so at most one
@@ -31,11 +32,16 @@
         {
             try
             {
+                // The element types that have a property panel, compared exactly as below.
+                var panelTypes = new[] { typeof(ColoredLine), typeof(ColoredElement), typeof(LabelElement), typeof(BlockElement) };
+
                 // The as-cast keeps the list the same length as the selection: an item that is not
-                // a UIElement becomes null here instead of being removed.
+                // a UIElement becomes null here instead of being removed. The stable sort moves
+                // elements with a panel to the front and otherwise keeps the selection order.
                 var selected = this.Canvas.GetModelManager()
                     .GetSelection()
                     .Select(item => item as UIElement)
+                    .OrderBy(item => (item != null && panelTypes.Contains(item.GetType())) ? 0 : 1)
                     .ToList();
 
                 // With an empty list First throws, which reaches the catch below and collapses
@@ -101,9 +107,9 @@
 
 
                             // The first item is known to be exactly a BlockElement here, so the
-                            // first BlockElement in a fresh query of the selection is that same
-                            // item.
-                            var block = this.Canvas.GetModelManager().GetSelection().OfType<BlockElement>().First();
+                            // first BlockElement in the sorted list is that same item. The raw
+                            // selection could hold a derived block ahead of it.
+                            var block = selected.OfType<BlockElement>().First();
                             var key = block.Funktion;
                             // A null Funktion is checked before the lookup because a Dictionary
                             // throws on a null key. An unknown value collapses all three block
